Choosing the renderer for a report item is spread over two lists that must agree: the static table that holds the renderers and a long chain of type checks that reads it. They already disagree. Charts are checked for but have no table entry, so they reach the image renderer only through a failed lookup, and the order that decides between matching interfaces is not the order in which renderers are set up. We want one ordered place that states which renderer draws which item, charts included. Every item must keep the renderer it gets today.

Renderer selection is currently stated twice. The static constructor fills a Hashtable keyed by component interface, and GetReportItemIntrinsicRenderer then runs through a chain of type checks, each of which looks its own interface up in that table again. Supporting one more kind of item means touching both, and nothing complains if only one is updated.

The two failure modes are quiet. If a renderer goes into the table without a matching check, it is never used. If a check exists without a table entry, the Hashtable indexer returns null, the cast with as keeps it null, and GetRendererFor replaces it with _imageRenderer. The item is then drawn as a picture with no sign that something was forgotten. That is a poor way to learn about a missing registration in an export whose point is to produce real cells where it can.

Charts are exactly this second case. The chain checks for IChart and reads the IChart key, but the static constructor never sets that key. The result is right, since a chart is meant to be a picture, and the comment in GetRendererFor says so. Still, a deliberate decision and an omission look the same in the code, and a reader has to compare both lists to tell which one this is.

The Hashtable also cannot carry the one property that matters here, the order. The chain is first match wins: text box, image, table, chart, list, matrix, banded list, subreport, formatted text, container, line. The constructor registers table before image and has no chart at all, so anyone reading the constructor as the priority list gets it wrong. An item implementing both IImage and ITable gets the image renderer today, because the image check comes first.

So I want a single ordered sequence of pairs, each tying an interface to a renderer, and a selection method that walks it and returns the first match. A small private struct, RendererEntry, holds the pair. InsertedGridInfo already sets the pattern of a plain nested struct with internal fields and a constructor, so this fits the class. The entries live in an array in a static readonly field, filled once in the static constructor as the table is.

I considered keeping the Hashtable and looking an item up by its runtime type, which would make the chain disappear. That does not work, because the keys are interfaces and the runtime type of an item is some implementing class. I would have to go through the interfaces of that class and then decide between several hits, which brings the ordering question straight back. Keeping the chain and merely adding the IChart key would fix the visible inconsistency but leave two lists to maintain.

The entries must follow the order of the checks and not the order of the registrations, because the checks decide the outcome today. The chart entry has to sit between table and list for the same reason. Leaving it out and relying on the final fallback would look equivalent, but an item that implements IChart and also a later interface such as IReportItemContainer would then fall through to the container renderer instead of becoming a picture. The entry points at the same _imageRenderer instance the fallback uses, so no second image renderer comes into being.

The null renderer needs separate treatment. It is stored under its own class as the key, which is not a component interface, and it is selected by visibility instead of by type. In an ordered list matched against the item it would be an entry that never matches, so I give it its own field, _nullRenderer. The visibility check stays first: an item whose TargetDevice excludes the target gets the null renderer whatever interfaces it has.

Take a visible chart under the present lines. The text box, image and table checks fail, the IChart check succeeds, the table returns null for that key, and GetRendererFor hands back _imageRenderer. Under the new lines the first three entries do not match, the fourth does, and its renderer is _imageRenderer. The answer is the same object, but it is now reached by a line that says charts are drawn as images.

Take next a text box that is not visible on the export target. Today LayersUtils.IsVisible returns false, and the method returns the value stored under typeof(NullExcelRenderer) before reaching the ITextBox check. Afterwards the same call returns false and the method returns _nullRenderer, again before any entry is examined. An item that is visible and matches none of the eleven interfaces gets _imageRenderer both before and after.

Matching uses Type.IsInstanceOfType, which for an interface answers the same question as the is operator on an ordinary object. The array also changes one compile-time detail. The Hashtable stores plain objects and casts them on the way out, while the struct demands a ReportItemExcelRenderer up front. All the registered renderers probably derive from it already, since one that did not would be turned into null by the cast and its items drawn as images. If that assumption were wrong, the compiler would now say so, which is better than a silent picture.

With the chain gone there is no reason for two methods. GetRendererFor keeps its name and parameters and absorbs the visibility check, the walk and the fallback. Every path through it returns a renderer, so the null test in RenderReportItem guards against something that cannot happen. It cannot happen today either, because of the ?? fallback. I drop it and call Render directly; the push before it and the pop after it stay where they are. Hashtable is the only non-generic collection the class needs, so its using directive goes too.

For callers nothing changes. The list and banded list renderers call RenderReportItem with an item and an area, and its signature and effect remain as they are. The cost of selection is a walk over at most eleven entries, comparable to the present chain of checks, so speed is not an argument either way. What improves is that a new item type becomes one line whose position states its priority.

A test should pin the mapping down before and after: one stub per interface with the expected renderer type, a chart giving the image renderer, and an unknown item giving that same instance. Two further cases matter more than these. A stub implementing IChart and IReportItemContainer must get the image renderer, and one implementing IImage and ITable must get the image item renderer, because these fail if someone sorts the entries. An item excluded from the export target should get the null renderer even when it is a text box. GetRendererFor is private, so such tests probably have to observe the choice through RenderReportItem or reflection.

@@ -8,7 +8,6 @@
  * trims rows past 65536. SaveState, RestoreAndMark and RestoreMarked snapshot named ranges and put
  * them back.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,6 +37,21 @@
 		#region Nested types
 
 		/// <summary>
+		/// Ties a component interface to the renderer that draws the items implementing it.
+		/// </summary>
+		private struct RendererEntry
+		{
+			internal readonly System.Type ComponentType;
+			internal readonly ReportItemExcelRenderer Renderer;
+
+			internal RendererEntry(System.Type componentType, ReportItemExcelRenderer renderer)
+			{
+				ComponentType = componentType;
+				Renderer = renderer;
+			}
+		}
+
+		/// <summary>
 		/// Records a pending grid insertion: Count rows or columns added at Start inside
 		/// RenderingArea, with Columns choosing the direction.
 		/// </summary>
@@ -60,12 +74,16 @@
 		#endregion
 
 		/// <summary>
-		/// Maps a component interface type to its renderer and is shared by all contexts; the
-		/// static constructor fills it.
-		/// </summary>
-		private static readonly Hashtable _rendererTable;
-		/// <summary>
-		/// Fallback renderer for items that match no entry in the renderer table.
+		/// Component interfaces with their renderers, in order of priority. Shared by all
+		/// contexts; the static constructor fills it.
+		/// </summary>
+		private static readonly RendererEntry[] _rendererEntries;
+		/// <summary>
+		/// Renderer for items that are not visible on the export target.
+		/// </summary>
+		private static readonly ReportItemExcelRenderer _nullRenderer;
+		/// <summary>
+		/// Draws charts, and any item that matches no renderer entry, as a picture.
 		/// </summary>
 		private static readonly ReportItemExcelRenderer _imageRenderer;
 		private readonly ExcelGenerator.Worksheet _worksheet;
@@ -92,20 +110,25 @@
 		static ExcelRenderingContext()
 		{
 			_imageRenderer = new ReportItemImageExcelRenderer();
-			_rendererTable = new Hashtable();
-			_rendererTable[typeof(ITextBox)] = new TextBoxExcelRenderer();
-			_rendererTable[typeof(ITable)] = new TableExcelRenderer();
-			_rendererTable[typeof(IImage)] = new ImageExcelRenderer();
-			_rendererTable[typeof(IList)] = new ListExcelRenderer();
-			_rendererTable[typeof(IMatrix)] = new MatrixExcelRenderer();
-			_rendererTable[typeof(IBandedList)] = new BandedListExcelRenderer();
-			_rendererTable[typeof(ISubreport)] = new SubreportExcelRenderer();
-			_rendererTable[typeof(IFormattedText)] = new FormattedTextExcelRenderer();
-			_rendererTable[typeof(IReportItemContainer)] = new ReportItemContainerExcelRenderer();
-			_rendererTable[typeof(ILine)] = new LineExcelRenderer();
-			// The key is the renderer's own type, used for items that are not visible on the
-			// export target.
-			_rendererTable[typeof(NullExcelRenderer)] = new NullExcelRenderer();
+			_nullRenderer = new NullExcelRenderer();
+
+			// The order matters: an item that implements several of these interfaces gets the
+			// renderer of the earliest entry.
+			_rendererEntries = new[]
+			{
+				new RendererEntry(typeof(ITextBox), new TextBoxExcelRenderer()),
+				new RendererEntry(typeof(IImage), new ImageExcelRenderer()),
+				new RendererEntry(typeof(ITable), new TableExcelRenderer()),
+				// Charts are always drawn as pictures.
+				new RendererEntry(typeof(IChart), _imageRenderer),
+				new RendererEntry(typeof(IList), new ListExcelRenderer()),
+				new RendererEntry(typeof(IMatrix), new MatrixExcelRenderer()),
+				new RendererEntry(typeof(IBandedList), new BandedListExcelRenderer()),
+				new RendererEntry(typeof(ISubreport), new SubreportExcelRenderer()),
+				new RendererEntry(typeof(IFormattedText), new FormattedTextExcelRenderer()),
+				new RendererEntry(typeof(IReportItemContainer), new ReportItemContainerExcelRenderer()),
+				new RendererEntry(typeof(ILine), new LineExcelRenderer())
+			};
 		}
 
 		internal ExcelRenderingContext(ExcelGenerator.Worksheet worksheet, IReport report, ExcelGenerator.Workbook workbook)
@@ -141,44 +164,19 @@
 
 		private ReportItemExcelRenderer GetRendererFor(IReportItem reportItem, TargetDeviceKind target)
 		{
-			// A null from the intrinsic lookup covers charts and unmatched item types; both are
-			// drawn by the image renderer.
-			return GetReportItemIntrinsicRenderer(reportItem, target) ?? _imageRenderer;
-		}
-
-		private ReportItemExcelRenderer GetReportItemIntrinsicRenderer(IReportItem reportItem, TargetDeviceKind target)
-		{
-			ReportItemExcelRenderer renderer = null;
 			// An item whose TargetDevice excludes the target gets the null renderer; this check
 			// comes before any type check.
 			if (!LayersUtils.IsVisible(reportItem.TargetDevice, target))
-				return _rendererTable[typeof(NullExcelRenderer)] as ReportItemExcelRenderer;
-			else if (reportItem is ITextBox)
-				renderer = _rendererTable[typeof(ITextBox)] as ReportItemExcelRenderer;
-			else if (reportItem is IImage)
-				renderer = _rendererTable[typeof(IImage)] as ReportItemExcelRenderer;
-			else if (reportItem is ITable)
-				renderer = _rendererTable[typeof(ITable)] as ReportItemExcelRenderer;
-			else if (reportItem is IChart)
-				renderer = _rendererTable[typeof(IChart)] as ReportItemExcelRenderer;
-			else if (reportItem is IList)
-				renderer = _rendererTable[typeof(IList)] as ReportItemExcelRenderer;
-			else if (reportItem is IMatrix)
-				renderer = _rendererTable[typeof(IMatrix)] as ReportItemExcelRenderer;
-			else if (reportItem is IBandedList)
-				renderer = _rendererTable[typeof(IBandedList)] as ReportItemExcelRenderer;
-			else if (reportItem is ISubreport)
-				renderer = _rendererTable[typeof(ISubreport)] as ReportItemExcelRenderer;
-			else if (reportItem is IFormattedText)
-				renderer = _rendererTable[typeof(IFormattedText)] as ReportItemExcelRenderer;
-			else if (reportItem is IReportItemContainer)
-				renderer = _rendererTable[typeof(IReportItemContainer)] as ReportItemExcelRenderer;
-			else if (reportItem is ILine)
-				renderer = _rendererTable[typeof(ILine)] as ReportItemExcelRenderer;
-
-			// The first matching interface wins, so an item that implements several of them gets
-			// the renderer of the earliest check.
-			return renderer;
+				return _nullRenderer;
+
+			foreach (var entry in _rendererEntries)
+			{
+				if (entry.ComponentType.IsInstanceOfType(reportItem))
+					return entry.Renderer;
+			}
+
+			// Unmatched item types are drawn as pictures, so the result is never null.
+			return _imageRenderer;
 		}
 
 		#region Properties
@@ -227,11 +225,7 @@
 				ProcessReportItemRange(this.GetName(reportItem), componentRenderingArea.Cell);
 			}
 
-			var rendererFor = GetRendererFor(reportItem, Target);
-			if (rendererFor != null)
-			{
-				rendererFor.Render(this, componentRenderingArea, reportItem);
-			}
+			GetRendererFor(reportItem, Target).Render(this, componentRenderingArea, reportItem);
 			_parents.Pop();
 		}
 
